The order model hands every consumer raw text. Amounts, the creation date and quantities are strings, the VAT number hides in an array of custom attributes, and the tax rate and country prefix need extra arithmetic and string splitting. Each caller redoes this by hand, assumes fixed positions and breaks on small variations, such as an ISO 8601 date instead of the month-first layout. The model should offer tolerant, typed readings of these values on the classes themselves. Deserialization and the existing properties must stay exactly as they are, because current callers depend on them.

Today the classes here are plain containers that Newtonsoft.Json fills by property name. Every value a consumer really needs comes out as text or as a raw array. `Shopmoney.amount` and `Shopmoney2.amount` are decimal strings. `Riga.quantity` is a string, `Riga.sku` is an object, and `Ordine.createdAt` is a string. The documentation comments describe how the database writer reads each one: amounts with invariant culture, the date with "MM/dd/yyyy HH:mm:ss", only the first custom attribute, the gateway of the first transaction, and only the first tax line.

That reading logic lives outside the model, so any second consumer has to copy it. The main form's order listing is one such place; it probably displays or filters the same orders. Each copy is a chance to parse with the current culture by mistake, where a comma would become the decimal separator, or to forget that an empty quantity means "skip". The model is the one place that knows the Shopify shapes, so it is the natural home for these readings.

The date is the most fragile part. The comment on `createdAt` says any layout other than the month-first pattern throws during the write. The API itself returns DateTime fields in ISO 8601. The month-first text most likely appears only because the JSON reader turns the ISO string into a DateTime first, and then that DateTime is written back into a string property. If the reader is ever configured not to parse dates, `createdAt` arrives as "2024-04-15T10:30:00Z". The existing pattern rejects that value, although it is perfectly good.

The custom attributes have a similar weakness. The comment says only the first entry is used and is expected to carry key "vat_number". If a storefront app adds another attribute ahead of it, a positional read either misses the VAT number or picks up an unrelated value. Looking the value up by key removes the dependence on order.

Some alternatives are tempting. I could change the property types themselves, making `amount` a decimal and `createdAt` a DateTime. That would change what the deserializer does and how `AccessDB` compiles against these members, and the task forbids breaking existing callers. I could also add extra parsed properties, but Newtonsoft maps public properties. A read-only computed property would be written out if an order is ever serialized, and it would need attributes to stay out of the way. Methods are ignored by the serializer entirely. So every new reading is a method, and the one shared table of date layouts is a private static field, which the serializer also ignores.

For the date, `Ordine` gets a `TryGetCreatedAt(out DateTime)` method that uses `TryParseExact` over a small array of layouts. The array lists the month-first pattern first, then ISO 8601 with a literal Z, with and without fractional seconds, then the same two forms with a numeric offset. I quote the T and the Z so they are matched literally. I pass AssumeUniversal together with AdjustToUniversal, so every accepted form comes back as a UTC DateTime. The numeric-offset forms are shifted to UTC, and the Z and month-first forms are taken as already being UTC. That assumption about the month-first text is probably right, because the reader most likely produced it from a UTC value, but it still has to be checked against real data. A null `createdAt` makes `TryParseExact` return false rather than throw, which fits the Try pattern.

Here are two example inputs. "04/15/2024 10:30:00" matches the first layout today in `AccessDB`. Under the new method it gives 15 April 2024 10:30 with Kind Utc. "2024-04-15T12:30:00+02:00" fails the month-first pattern today and throws during the write. The new method accepts it through the zzz layout and returns 15 April 2024 10:30 UTC.

Money readings become `TryGetAmount(out decimal)` on both `Shopmoney` and `Shopmoney2`. They use NumberStyles.Number with invariant culture, which matches the invariant parsing the comments describe. "12.50" gives 12.50. "12,50" gives 1250, because the comma counts as a group separator, which is exactly how an invariant parse behaves today. I keep that behaviour rather than guess at a different rule. The two money classes stay separate, since line item prices are a distinct type and other code may name it. The small repeated method is the price of leaving that alone.

`Riga` gains `TryGetQuantity(out int)` and `GetSku()`. The quantity method returns false for an empty or non-numeric value, which gives callers the same signal the comment describes as "skip the row", without an exception. `GetSku` reproduces the documented rule exactly: it takes the ToString of the object and returns null when that is null or empty. So a consumer gets the same value the database writer stores.

`Ordine` also gets `GetCustomAttribute(string)`, which searches by key case-insensitively and returns null when the array, the key or a match is missing. It gets `GetRighe()`, which flattens the edges into their nodes, skips null edges and nodes, and yields an empty sequence when there are no line items. Finally it gets `HasMoreLineItems()`, which reports the line-item page info's `hasNextPage`. That last one addresses a quiet gap: line items are paged separately, so an order may carry only its first page of rows. Nothing in the model currently makes that visible to a caller who iterates the edges.

`Taxes` gains `GetRatePercent()` and `GetCountryPrefix()`. The percentage converts the float with `Convert.ToDecimal` and invariant culture and then multiplies by 100, the same way the tax code is built. Going through decimal matters here. A raw float 0.22 times 100 is not exactly 22, while `Convert.ToDecimal` rounds the float to seven significant digits first, so 0.22 becomes 0.22m and the result is 22.00. The prefix method splits the title on spaces and takes the first piece, so "GB VAT 20%" gives "GB", and a null title gives null instead of throwing.

The file needs three new imports: System for DateTime, Convert and StringComparison, System.Globalization for the culture and the style enums, and System.Linq for FirstOrDefault, Where and Select. No existing property, type name or comment changes. `NoteAttributes`, the Edge and Pageinfo pairs and the cost extensions keep their shapes, so deserialization of both orders and products is untouched. Every existing comment remains true, because `AccessDB` still does its own parsing; these methods are offered alongside it, not forced on it.

Tests should pin each of these down. The month-first date, the Z form with and without fractional seconds, and the offset form should all parse, each with the UTC value stated above, and an empty or null date should return false. For amounts, "0.00", "1234.56" and an empty string need cases, the last returning false. For quantity, "3" should give 3 and "" or "abc" should give false. The sku cases are a JSON number, which should give its text, and an empty string, which should give null. The custom attribute lookup should find "VAT_NUMBER" even when it is not the first entry. `HasMoreLineItems` should be false when `pageInfo` is missing. The rate 0.22 should give 22.00, and a title without spaces should return the whole title as its prefix.

@@ -6,7 +6,10 @@
  * invariant culture by AccessDB, which also reads createdAt with a fixed month-first pattern.
  * Property names match the JSON fields, since no attributes rename them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dati.Model
 {
@@ -87,6 +90,58 @@
         /// title supplies the country prefix for non-Italian addresses.
         /// </summary>
         public Taxes[] taxLines { get; set; }
+
+        /// <summary>
+        /// Layouts accepted by TryGetCreatedAt: the month-first text AccessDB expects, then the
+        /// ISO 8601 forms the API uses for DateTime fields.
+        /// </summary>
+        private static readonly string[] FormatiData =
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        /// <summary>
+        /// Parses createdAt in any of the accepted layouts; the result is always UTC.
+        /// </summary>
+        public bool TryGetCreatedAt(out DateTime valore)
+        {
+            return DateTime.TryParseExact(createdAt, FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out valore);
+        }
+
+        /// <summary>
+        /// Value of the custom attribute with the given key, in any position; null if absent.
+        /// </summary>
+        public string GetCustomAttribute(string chiave)
+        {
+            if (customattributes == null || chiave == null)
+                return null;
+            var attributo = customattributes.FirstOrDefault(a => a != null &&
+                string.Equals(a.key, chiave, StringComparison.OrdinalIgnoreCase));
+            return attributo?.value;
+        }
+
+        /// <summary>
+        /// The line items of this page, without their edges.
+        /// </summary>
+        public IEnumerable<Riga> GetRighe()
+        {
+            if (lineItems?.edges == null)
+                return Enumerable.Empty<Riga>();
+            return lineItems.edges.Where(e => e?.node != null).Select(e => e.node);
+        }
+
+        /// <summary>
+        /// True when the order has more line items than the page it was read with.
+        /// </summary>
+        public bool HasMoreLineItems()
+        {
+            return lineItems?.pageInfo != null && lineItems.pageInfo.hasNextPage;
+        }
     }
 
     public class CustomAttributes
@@ -108,6 +163,14 @@
         /// </summary>
         public string amount { get; set; }
         public string currencyCode { get; set; }
+
+        /// <summary>
+        /// Parses amount with invariant culture; false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal valore)
+        {
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out valore);
+        }
     }
 
     public class Originaltotalpriceset
@@ -175,6 +238,23 @@
         public object sku { get; set; }
         public string variantTitle { get; set; }
         public Originalunitpriceset originalUnitPriceSet { get; set; }
+
+        /// <summary>
+        /// Parses quantity; false for the empty values AccessDB skips.
+        /// </summary>
+        public bool TryGetQuantity(out int valore)
+        {
+            return int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
+        /// The sku as AccessDB writes it: its text, or null when that is empty.
+        /// </summary>
+        public string GetSku()
+        {
+            string testo = sku?.ToString();
+            return string.IsNullOrEmpty(testo) ? null : testo;
+        }
     }
 
     public class Originalunitpriceset
@@ -186,6 +266,11 @@
     {
         public string amount { get; set; }
         public string currencyCode { get; set; }
+
+        public bool TryGetAmount(out decimal valore)
+        {
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out valore);
+        }
     }
 
     public class Customer
@@ -239,5 +324,22 @@
         public float rate { get; set; }
 
         public string title { get; set; }
+
+        /// <summary>
+        /// The rate as a percentage (22.00 for 0.22), converted through decimal to avoid float
+        /// rounding.
+        /// </summary>
+        public decimal GetRatePercent()
+        {
+            return Convert.ToDecimal(rate, CultureInfo.InvariantCulture) * 100m;
+        }
+
+        /// <summary>
+        /// First word of the title, used as country prefix; null when there is no title.
+        /// </summary>
+        public string GetCountryPrefix()
+        {
+            return title?.Split(' ').FirstOrDefault();
+        }
     }
 }
